FishingRules.Evaluate stops at the first failing check, so a companion that is threatened, exhausted and without a rod is told only about the threat. Each fix uncovers the next obstacle, and a caller that wants to explain why fishing cannot start has no way to learn the rest. Callers should be able to ask for every reason that currently applies, in the same priority order as the verdict, with nothing reported that rests on facts that are missing or belong to other gear. Evaluate itself must keep giving exactly the verdicts it gives today.

Evaluate runs a fixed ladder of checks, and every rung is a plain return. Its own summary admits the consequence: a threat masks low stamina, and both mask missing gear. That is right for a yes or no decision, but it throws away everything below the first failure. A caller that wants to say what must be put right can only fix one thing, ask again and discover the next.

Take an observation with Threat true, Stamina 5 against a StaminaReserve of 10, a fish of weight 5, CurrentWeight 296, MaximumWeight 300 and RodCount 0, with everything else in order. Today the answer is Threat and nothing more. Once the threat is gone it is LowStamina, then Overweight because 296 is greater than 295, then NoRod. Four obstacles exist at the same moment and the present code can name only one of them.

I want a second public entry point, Blockers, that takes the same arguments as Evaluate and returns a read-only list. For the observation above it gives Threat, LowStamina, Overweight and NoRod, in that order, while Evaluate still gives Threat. Two properties make it easy to trust: the first entry is always the verdict of Evaluate, and an empty list means Ready.

The tempting route is to write Blockers as a separate method with its own copy of the conditions. I reject that because the ladder has about twenty outcomes with exact comparisons, and two copies would drift apart the first time somebody adjusts one. The other route is to call Evaluate repeatedly with the observation altered to remove each failure, but that means inventing facts, and the observation type probably does not lend itself to it.

So both entry points share one private method, Scan, which carries the existing ladder and an optional list. Each failing rung asks a small helper, Stop, whether to return. With no list, Stop answers true and the rung returns exactly as it does now. With a list, Stop records the failure and answers false, so the scan moves on. An iterator that yields failures would also work, but Evaluate would then allocate an enumerator on each call. The site planner, the session and the driver all call Evaluate, probably often, so I prefer to keep that path free of new allocations.

Letting the scan continue is where the care is needed, because the present lines rely on earlier returns. After FindFish, a null fish has already left the method, so fish.Weight is safe in the weight check. Once the scan can go past UnknownFish, that read would throw. The weight check therefore has to require a known fish, and the family comparison has to require both a known rod and a known bait.

The habitat lookup needs the same treatment. HasHabitat is only ever reached today with a fish the catalog knows, and how it behaves for an unknown one would have to be checked. I do not need the answer if I skip the lookup when fish is null. An unknown fish with RodCount 0 and otherwise sound facts then lists UnknownFish and NoRod, with no claim about weight or biome, where Evaluate says UnknownFish before and after.

Bait compatibility has two sources: the catalog's ammo families, and the sourced flag on the observation. If the families clash, IncompatibleBait is already known, and consulting the flag could either repeat it or add UnknownCompatibility beside a firm answer. I only look at the flag when rod and bait are both known, their families agree and the observation describes the requested gear. That also means no value can appear twice, so the list needs no duplicate check.

An observation for a different fish, rod or bait is its own case. UnknownCompatibility is still the right entry, and I report it even when the families clash, because it tells the caller the observation has to be taken again. The catalog's habitat check is keyed on the requested fish and the observed biome, so it still stands. The depth and reach facts were probably gathered for the other fish and rod, so the scan ends before them instead of passing judgement on the wrong gear.

Several pairs of checks use an unknown-then-wrong pattern, where the second line reads Value on the strength of the first having returned. Depth, reach and the compatibility flag all do this. If the first line no longer returns, reading Value from an empty nullable throws, so each pair has to become an if and an else. Reach has three steps: unknown, then Invalid for a reach that is not positive, then OutOfReach. A missing reach then yields only UnknownReach, and a reach of 0 yields Invalid without also yielding OutOfReach.

The opening check stays as a hard stop in both modes. If the catalog is null or the stamina is not a finite nonnegative number, nothing further down can be read sensibly. That line returns Invalid without going through Stop, so Blockers adds the returned verdict when the list is still empty and the verdict is not Ready. The result is a list holding Invalid alone. Invalid from a zero reach is different, since it can sit at the end of a list behind other entries, and the summary should only promise the lone entry for the opening check.

A disabled policy does not end the listing. The policy has already passed Valid at that point, so its StaminaReserve is usable, and somebody about to switch fishing on benefits from seeing that a rod is also missing. The requireBait argument keeps its meaning and its default of true. The driver passes false there once a session is beyond casting, and in that mode an empty bait count must not be listed either.

For Evaluate, compatibility follows from the structure. With no list, every failure returns at the same rung, in the same order, with the same value. The added guards on fish, rod and bait cannot change anything there, since a null one has already returned, and the name, parameters and default stay as they are. Nothing has to change in the callers, and using the fuller answer in a message or a plan is a separate decision.

A test should pin the two properties over a table of observations: the first entry equals Evaluate, and the list is empty exactly when Evaluate gives Ready. Beyond that I would fix the four-obstacle example in full, the unknown fish with no rod, clashing families with a compatibility flag of false giving one IncompatibleBait, and an observation for another rod giving UnknownCompatibility without any depth or reach entry. A null catalog giving only Invalid, and missing depth and reach values giving UnknownDepth and UnknownReach without throwing, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Stateless decision helpers for a fishing routine: stamina hysteresis for reeling, bait choice, a
  * skill-tick timer, when to return bait, and whether to clear a marker. Evaluate turns catalog
- * facts, policy and an observation into a single readiness verdict. Only SkillTick changes
- * anything, and then only the timer passed by reference.
+ * facts, policy and an observation into a single readiness verdict, and Blockers lists every
+ * reason behind it. Only SkillTick changes anything, and then only the timer passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +91,81 @@
         internal static bool Source(string value) { return !string.IsNullOrWhiteSpace(value) && value.Length <= 256 && value.IndexOf('\0') < 0; }
         /// <summary>
         /// Checks run in a fixed order and the first failure decides the verdict, so a threat masks
-        /// low stamina and both mask missing gear.
+        /// low stamina and both mask missing gear. Blockers lists what is masked here.
         /// </summary>
         public static FishingReadiness Evaluate(FishingCatalog catalog, FishingRequest request, FishingPolicy policy, FishingObservation observation, bool requireBait = true)
+        { return Scan(catalog, request, policy, observation, requireBait, null); }
+        /// <summary>
+        /// Lists every failing check in Evaluate's order: the first entry is Evaluate's verdict and
+        /// an empty list means Ready. A check whose facts an earlier failure has taken away is left
+        /// out rather than guessed, and input refused by the opening check gives Invalid alone.
+        /// </summary>
+        public static IReadOnlyList<FishingReadiness> Blockers(FishingCatalog catalog, FishingRequest request, FishingPolicy policy, FishingObservation observation, bool requireBait = true)
+        {
+            var found = new List<FishingReadiness>();
+            FishingReadiness verdict = Scan(catalog, request, policy, observation, requireBait, found);
+            // The opening Invalid check returns without passing through Stop.
+            if (found.Count == 0 && verdict != FishingReadiness.Ready) found.Add(verdict);
+            return found;
+        }
+        /// <summary>
+        /// True when Scan should return at this failure. Given a list, it records the failure there
+        /// and lets the scan go on.
+        /// </summary>
+        static bool Stop(List<FishingReadiness> found, FishingReadiness failure)
+        {
+            if (found == null) return true;
+            found.Add(failure);
+            return false;
+        }
+        // With a list to fill, the returned verdict only matters while that list is empty.
+        static FishingReadiness Scan(FishingCatalog catalog, FishingRequest request, FishingPolicy policy, FishingObservation observation, bool requireBait, List<FishingReadiness> found)
         {
             if (catalog == null || request == null || policy == null || observation == null || !policy.Valid || !Key(request.Fish) || !Key(request.Rod) || !Key(request.Bait) || !Key(observation.Biome) || observation.RodCount < 0 || observation.BaitCount < 0 || !Nonnegative(observation.Stamina) || !Nonnegative(observation.CurrentWeight) || !Positive(observation.MaximumWeight) || !Nonnegative(observation.CastDistance)) return FishingReadiness.Invalid;
-            if (!policy.Enabled) return FishingReadiness.Disabled;
-            FishingItemFact fish = catalog.FindFish(request.Fish); if (fish == null) return FishingReadiness.UnknownFish;
-            FishingItemFact rod = catalog.FindRod(request.Rod); if (rod == null) return FishingReadiness.UnknownRod;
-            FishingItemFact bait = catalog.FindBait(request.Bait); if (bait == null) return FishingReadiness.UnknownBait;
-            if (observation.Threat) return FishingReadiness.Threat;
-            if (observation.Stamina < policy.StaminaReserve) return FishingReadiness.LowStamina;
+            if (!policy.Enabled && Stop(found, FishingReadiness.Disabled)) return FishingReadiness.Disabled;
+            FishingItemFact fish = catalog.FindFish(request.Fish); if (fish == null && Stop(found, FishingReadiness.UnknownFish)) return FishingReadiness.UnknownFish;
+            FishingItemFact rod = catalog.FindRod(request.Rod); if (rod == null && Stop(found, FishingReadiness.UnknownRod)) return FishingReadiness.UnknownRod;
+            FishingItemFact bait = catalog.FindBait(request.Bait); if (bait == null && Stop(found, FishingReadiness.UnknownBait)) return FishingReadiness.UnknownBait;
+            if (observation.Threat && Stop(found, FishingReadiness.Threat)) return FishingReadiness.Threat;
+            if (observation.Stamina < policy.StaminaReserve && Stop(found, FishingReadiness.LowStamina)) return FishingReadiness.LowStamina;
             // Overweight means the catch would push weight past the maximum: with max 300, fish 5
             // and current 296, it fails because 296 > 295.
-            if (observation.CurrentWeight > observation.MaximumWeight - fish.Weight) return FishingReadiness.Overweight;
-            if (observation.RodCount == 0) return FishingReadiness.NoRod;
-            if (requireBait && observation.BaitCount == 0) return FishingReadiness.NoBait;
-            if (rod.AmmoFamily != bait.AmmoFamily) return FishingReadiness.IncompatibleBait;
+            if (fish != null && observation.CurrentWeight > observation.MaximumWeight - fish.Weight && Stop(found, FishingReadiness.Overweight)) return FishingReadiness.Overweight;
+            if (observation.RodCount == 0 && Stop(found, FishingReadiness.NoRod)) return FishingReadiness.NoRod;
+            if (requireBait && observation.BaitCount == 0 && Stop(found, FishingReadiness.NoBait)) return FishingReadiness.NoBait;
+            bool gearKnown = rod != null && bait != null;
+            bool familyClash = gearKnown && rod.AmmoFamily != bait.AmmoFamily;
+            if (familyClash && Stop(found, FishingReadiness.IncompatibleBait)) return FishingReadiness.IncompatibleBait;
             // The catalog's ammo families must match first; the observation must then describe
             // exactly the requested fish, rod and bait and carry a sourced compatibility flag.
-            if (observation.Fish != request.Fish || observation.Bait != request.Bait || observation.Rod != request.Rod) return FishingReadiness.UnknownCompatibility;
-            if (!observation.BaitCompatible.HasValue || !Source(observation.CompatibilitySource)) return FishingReadiness.UnknownCompatibility;
-            if (!observation.BaitCompatible.Value) return FishingReadiness.IncompatibleBait;
+            bool otherGear = observation.Fish != request.Fish || observation.Bait != request.Bait || observation.Rod != request.Rod;
+            if (otherGear && Stop(found, FishingReadiness.UnknownCompatibility)) return FishingReadiness.UnknownCompatibility;
+            if (gearKnown && !familyClash && !otherGear)
+            {
+                if (!observation.BaitCompatible.HasValue || !Source(observation.CompatibilitySource))
+                { if (Stop(found, FishingReadiness.UnknownCompatibility)) return FishingReadiness.UnknownCompatibility; }
+                else if (!observation.BaitCompatible.Value && Stop(found, FishingReadiness.IncompatibleBait)) return FishingReadiness.IncompatibleBait;
+            }
             bool knownHabitat;
             // A false HasHabitat gives WrongBiome when the out flag is set and UnknownHabitat
             // otherwise.
-            if (!catalog.HasHabitat(request.Fish, observation.Biome, out knownHabitat)) return knownHabitat ? FishingReadiness.WrongBiome : FishingReadiness.UnknownHabitat;
-            if (!observation.DepthEligible.HasValue || !Source(observation.DepthSource)) return FishingReadiness.UnknownDepth;
-            if (!observation.DepthEligible.Value) return FishingReadiness.WrongDepth;
+            if (fish != null && !catalog.HasHabitat(request.Fish, observation.Biome, out knownHabitat))
+            {
+                FishingReadiness habitat = knownHabitat ? FishingReadiness.WrongBiome : FishingReadiness.UnknownHabitat;
+                if (Stop(found, habitat)) return habitat;
+            }
+            // Depth and reach belong to the observed gear, so they settle nothing for other gear.
+            if (otherGear) return FishingReadiness.UnknownCompatibility;
+            if (!observation.DepthEligible.HasValue || !Source(observation.DepthSource))
+            { if (Stop(found, FishingReadiness.UnknownDepth)) return FishingReadiness.UnknownDepth; }
+            else if (!observation.DepthEligible.Value && Stop(found, FishingReadiness.WrongDepth)) return FishingReadiness.WrongDepth;
             // Reach must be present, sourced and positive; a zero or negative reach is reported as
             // Invalid rather than OutOfReach.
-            if (!observation.MaximumCastReach.HasValue || !Source(observation.ReachSource)) return FishingReadiness.UnknownReach;
-            if (!Positive(observation.MaximumCastReach.Value)) return FishingReadiness.Invalid;
-            if (observation.CastDistance > observation.MaximumCastReach.Value) return FishingReadiness.OutOfReach;
+            if (!observation.MaximumCastReach.HasValue || !Source(observation.ReachSource))
+            { if (Stop(found, FishingReadiness.UnknownReach)) return FishingReadiness.UnknownReach; }
+            else if (!Positive(observation.MaximumCastReach.Value))
+            { if (Stop(found, FishingReadiness.Invalid)) return FishingReadiness.Invalid; }
+            else if (observation.CastDistance > observation.MaximumCastReach.Value && Stop(found, FishingReadiness.OutOfReach)) return FishingReadiness.OutOfReach;
             return FishingReadiness.Ready;
         }
     }
